Page settings can only be put back to their defaults all at once. A caller who wants to undo a change to the offsets or margins also loses the paper style, the output mode, the chosen columns and every stored region, or else has to repeat the default numbers by hand. Make it possible to restore placement, paper, output and the columns and regions separately, each without touching the rest. The full reset must keep working and give exactly the defaults it gives now, because existing callers and newly created settings depend on it.

ResetDefaults is the only way back to a known state here, and it is all or nothing. It runs from the constructor and can be called again later, and each time it writes every setting the object holds. That suits a new object, but it is a blunt tool once someone has configured several unrelated things and wants to take back only one of them.

The cause is simply how the method is built. Two very long lines hold every default: the first writes the offsets, scale, view size, layout and margins, and the second writes mode, style, columns, limit, the enabled flag and Regions. Nothing in between can be called on its own, and the statements are packed so tightly that it is hard to check which setting gets which value.

The margins show the cost best. Their default is not a plain zero: a new bQ receives -1.0 through Z, U, b and D, and 0.0 through u, y and C. A caller who wants only the default margins back must either know those seven calls and copy them, or call the full reset and then put back everything else. Copies of that sort drift apart as soon as one default changes.

The collections make the full reset more expensive still. It gives the object a new list and a new dictionary, so anyone who took a reference earlier is left holding the old ones. The serializer facade has a GetOverrides method that returns a dictionary of the same type, probably this very Regions, so an all-round reset made only to clear an offset would quietly detach whatever its caller holds. The sheet renderer also reads the columns to decide about sheets and checks Regions for key 0, so losing either can change what is rendered.

I want four groups, split by what the settings are about. Placement is scale, both offsets, the view size and the margins. Paper is style and layout, which the header and footer renderer already tests together in one condition. Output is mode, limit and the enabled flag. Entries are the columns and Regions, the two things that grow by adding to them. Each group gets a reset of its own, namely ResetPlacement, ResetPaper, ResetOutput and ResetEntries, and ResetDefaults becomes four calls.

I considered one reset method with a flags argument saying which groups to restore. It would need a new type and a chain of tests, and callers would gain nothing over four plainly named methods. Another route would be to save the wanted values before a full reset and write them back afterwards, but that only moves the burden to callers and still needs care with the replaced collections. Composing the full reset from the partial ones also means each default is written in one method only, so a partial and a full reset cannot disagree.

Take an object with offset X at 12.5, columns holding 3 and 5, limit 250 and one region under key 0. Today the only reset leaves offset X at 0.0, but also an empty column list, limit 1000 and an empty Regions. With ResetPlacement, offset X becomes 0.0 while the columns still hold 3 and 5, the limit stays 250 and the region under key 0 survives, in the same dictionary instance as before. Calling ResetDefaults on that object gives the same result as it does now.

A second case goes the other way. With enabled set to false, limit 250 and offset X 12.5, ResetOutput yields enabled true, limit 1000 and mode 8, and offset X remains 12.5. Under the present code, getting that enabled flag and limit back to their defaults through a reset would take the offset down to zero as well.

The limit deserves a small tidy as part of this. The number 1000 stands both in the field initializer and in the reset, with a comment promising that the two match. Since the reset of the limit now moves into the output group, I would rather have both places use a single DefaultLimit constant than keep a promise in prose. The value itself does not change, and neither does the initializer on the enabled flag.

The order of the writes inside a full reset shifts slightly: layout is now written after the margins, next to style, and mode comes after both. The setters I move here store independent values, so the final state is the same. I keep the numeric casts for mode, style and layout exactly as they are, because replacing them with named members would mean relying on values defined elsewhere that I would first have to check.

Some comments have to follow. The one on Regions says that ResetDefaults replaces the dictionary, which stays true but is no longer the whole story, since ResetEntries now does so too. The header should say that the settings fall into groups, so that whoever adds a setting knows it belongs in one of the four resets. The notes about the margin and cast values move to the methods that write them.

A test should set all twelve settings to values that differ from the defaults, call one partial reset, and assert that its own group is back at the defaults and the other groups are untouched. Repeating this for all four shows that no setting is missed or claimed twice. For the columns and Regions it should compare references: the same instances after the placement, paper and output resets, and new empty ones after the entries reset, with the old dictionary still holding its entries. One last check should compare a fully reset object with a newly constructed one.

@@ -2,7 +2,8 @@
  * Mutable holder of page output settings with unchecked Get/Set pairs; ResetDefaults, run by the
  * constructor and callable later, writes every field, including replacing the columns list and the
  * Regions dictionary with new empty ones. Each getter returns exactly what the last setter or
- * reset stored.
+ * reset stored. The settings fall into four groups, placement, paper, output and entries, each
+ * with a reset of its own that leaves the other groups alone; ResetDefaults runs all four.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,10 +23,11 @@
     List<int> columns;
 
     /// <summary>
-    /// The initializer matches what ResetDefaults writes, so construction and a later reset both
-    /// give 1000.
+    /// Used by the initializer and by ResetOutput, so construction and a later reset both give the
+    /// same limit.
     /// </summary>
-    private int limit = 1000;
+    private const int DefaultLimit = 1000;
+    private int limit = DefaultLimit;
     private bool enabled = true;
 
     internal PageSetup2()
@@ -54,8 +56,40 @@
     internal void SetMargins(bQ value) { this.margins = value; }
     internal bQ GetMargins() { return this.margins; }
 
+    /// <summary>
+    /// Puts scale, offsets, view size and margins back to their defaults. Offsets and scale are 0
+    /// and the view size is empty; margins start at -1.0 through Z, U, b and D and at 0.0 through
+    /// u, y and C.
+    /// </summary>
+    internal void ResetPlacement()
+    {
+        SetOffsetY(0.0);
+        SetOffsetX(0.0);
+        SetScale(0.0);
+        SetViewSize(new Size(0, 0));
+
+        bQ newMargins = new bQ();
+        newMargins.Z(-1.0);
+        newMargins.U(-1.0);
+        newMargins.b(-1.0);
+        newMargins.D(-1.0);
+        newMargins.u(0.0);
+        newMargins.y(0.0);
+        newMargins.C(0.0);
+        SetMargins(newMargins);
+    }
+
     internal void SetLayout(CqFlag value) { this.layout = value; }
     internal CqFlag GetLayout() { return this.layout; }
+
+    /// <summary>
+    /// Puts style and layout back to their defaults, style 4 and layout 0, both cast from numbers.
+    /// </summary>
+    internal void ResetPaper()
+    {
+        SetStyle((PaperSize)4);
+        SetLayout((CqFlag)0);
+    }
 
     /// <summary>
     /// Returns the stored list itself, so adding to it changes this object's state.
@@ -68,6 +102,16 @@
 
     internal bool GetEnabled() { return this.enabled; }
     internal void SetEnabled(bool value) { this.enabled = value; }
+
+    /// <summary>
+    /// Puts mode, limit and enabled back to their defaults; mode 8 is cast from a number.
+    /// </summary>
+    internal void ResetOutput()
+    {
+        SetMode((OutputFormat2)8);
+        SetLimit(DefaultLimit);
+        SetEnabled(true);
+    }
 
     /// <summary>
     /// A value type: changing a copy read from Regions does not update the stored entry, so it must
@@ -90,18 +134,26 @@
     }
 
     /// <summary>
-    /// ResetDefaults replaces this with a new empty dictionary, so references taken earlier keep
-    /// the old entries.
+    /// ResetEntries, and with it ResetDefaults, replaces this with a new empty dictionary, so
+    /// references taken earlier keep the old entries.
     /// </summary>
     internal Dictionary<int, PageSetup2.CellBounds> Regions;
 
     internal void ResetDefaults()
     {
-        // Margins start at -1.0 through Z, U, b and D and at 0.0 through u, y and C; offsets and
-        // scale are 0 and the view size is empty.
-        SetOffsetY(0.0); SetOffsetX(0.0); SetScale(0.0); SetViewSize(new Size(0, 0)); SetLayout((CqFlag)0); bQ newMargins = new bQ(); newMargins.Z(-1.0); newMargins.U(-1.0); newMargins.b(-1.0); newMargins.D(-1.0); newMargins.u(0.0); newMargins.y(0.0); newMargins.C(0.0); SetMargins(newMargins);
-        // Mode 8 and style 4 are cast from numbers; a list given earlier to SetColumns is dropped,
-        // not cleared.
-        SetMode((OutputFormat2)8); SetStyle((PaperSize)4); SetColumns(new List<int>()); SetLimit(1000); SetEnabled(true); Regions = new Dictionary<int, PageSetup2.CellBounds>();
+        ResetPlacement();
+        ResetPaper();
+        ResetOutput();
+        ResetEntries();
+    }
+
+    /// <summary>
+    /// Gives the object a new empty columns list and a new empty Regions dictionary. A list given
+    /// earlier to SetColumns is dropped, not cleared.
+    /// </summary>
+    internal void ResetEntries()
+    {
+        SetColumns(new List<int>());
+        Regions = new Dictionary<int, PageSetup2.CellBounds>();
     }
 }
